Comparing two campaigns with `<` gives the wrong answer when they are tied. If both have the same total medals and the same total score, `a < b` and `b < a` are both true, although neither campaign ranks below the other. Any ranking code that relies on `<` can therefore treat an equal campaign as a worse one. A tie should make both `<` and `>` false, whichever way round the campaigns are given. Campaigns that differ in medals or in score must rank exactly as they do now, and `isMoreThan` must keep its results.

The ranking rule is medals first, then score, and `isMoreThan` applies it correctly. It returns true when `a` has more total medals, falls back to a strict score comparison when the medals are equal, and returns false otherwise. That last answer covers two different situations, though: `a` ranks below `b`, or the two are level. The method has no way to tell a caller which one it met, and for a question phrased as "is more than" it does not need to.

The trouble starts in `operator <`, which returns the negation of `isMoreThan`. Negating "strictly above" gives "below or level", which is what `<=` means, not `<`. The comment inside the operator even describes the consequence, so the behaviour is known, but a comment does not help someone who writes `a < b` and expects the usual meaning. `operator >` is fine, because it passes straight through to `isMoreThan`.

Take two campaigns that both have 5 medals and a score of 1200. Today `isMoreThan(a, b)` is false, so `a > b` is false and `a < b` is true. Swap the operands and `b < a` is true as well, which no ordering allows. Even comparing a campaign with itself says that it is less than itself. With the new comparison the medals compare as 0, the scores compare as 0, and both operators answer false in either direction.

Now take `a` with 5 medals and a score of 900, against `b` with 5 medals and 1200. Today `isMoreThan(a, b)` is false and `a < b` is true, which is right. Afterwards the medals compare equal, the score comparison is negative, and `a < b` is still true while `a > b` is still false. If `a` instead has 6 medals and 900 points, the medals decide alone: `a > b` is true and `a < b` is false, before and after. Only the exact tie changes.

The smallest repair would be to have `operator <` return `isMoreThan(b, a)`. That is correct, but it leaves the tie as something a reader has to deduce from swapped arguments, and swapped arguments are easy to "tidy" back into the same mistake. I prefer a single private comparison, `compareRanking`, with three outcomes: positive, negative and zero. `isMoreThan` asks for a positive result, a new `isLessThan` asks for a negative one, and the tie has a value of its own that neither claims. The medals-then-score rule is then written in one place, so the two directions cannot drift apart.

Inside that comparison I use `CompareTo` on the integer totals and not a subtraction. Subtracting would give the right sign for ordinary values, but it can wrap for extreme ones, and there is no reason to accept that. `CompareTo` is available on `int` without another import. The score totals are still only asked for when the medals are level, as in the present code, so the order in which the two criteria are consulted does not change either.

`isLessThan` is public because `isMoreThan` is public and the two are natural counterparts. `operator <` then delegates to it in the same way that `operator >` delegates to `isMoreThan`. I keep the name, signature and results of `isMoreThan` as they are, since code elsewhere may call it directly. I am not adding `<=` or `>=`: nothing here needs them, and a caller who wants "not above" can write `!(a > b)` and get precisely what `<` returns today.

The visible effect is limited to callers that use `<` on tied campaigns. The rank manager holds an array of top campaigns and assigns each `record` from a position, so it probably compares campaigns with one of these operators. That still has to be checked: if it uses `<` to decide where a newcomer goes, an equal newcomer will no longer count as outranking, or as outranked by, the entry it meets. That follows from a strict comparison, but the resulting order of equal entries should be looked at on purpose.

The comments need attention too. The one in `operator <` describes the negation and becomes false, so it goes, and a summary stating the tie result takes its place. `operator >` gets a matching summary so that the pair reads symmetrically, and the header says that equal medals and score are a tie. In the documentation comments I write "above" and "below" in words, because a bare `<` inside an XML comment would make it malformed.

A test should pin down the tie first: equal medals and equal score, with both operators false in both operand orders, plus one campaign compared with itself. Next to that belong a pair decided by medals where the loser has the higher score, and a pair with level medals decided by score. For each of those, exactly one of `a > b` and `a < b` must be true, and swapping the operands must swap the answers. `isMoreThan` should agree with `>` in every case.

@@ -2,7 +2,8 @@
  * Holds one player's campaign: a nickname, the furthest stage reached, a record value and one
  * session for each of eight stages. Sessions are addressed by a 1-based stage index and stored at
  * index - 1. The totals loop over all eight sessions. Two campaigns are ranked first by total
- * medals and then by total score, through isMoreThan and the > and < operators.
+ * medals and then by total score, through isMoreThan, isLessThan and the > and < operators.
+ * Campaigns equal in both totals are tied: neither is more or less than the other.
  */
 using UnityEngine;
 
@@ -98,31 +99,56 @@
         return count;
     }
 
+    /// <summary>
+    /// Ranks two campaigns by total medals and, when those are equal, by total score.
+    /// </summary>
+    /// <returns>
+    /// A positive number when a ranks above b, a negative number when a ranks below b, and 0 when
+    /// medals and score are both equal.
+    /// </returns>
+    private static int compareRanking(CampaignScript a, CampaignScript b)
+    {
+        int medalsOrder = a.getTotalMedalsCount().CompareTo(b.getTotalMedalsCount());
+        if (medalsOrder != 0)
+        {
+            return medalsOrder;
+        }
+
+        // A tie in medals is broken by score.
+        return a.getTotalScore().CompareTo(b.getTotalScore());
+    }
+
+    /// <summary>
+    /// True only when a ranks strictly above b; a tie gives false.
+    /// </summary>
     public static bool isMoreThan(CampaignScript a, CampaignScript b)
     {
-        if(a.getTotalMedalsCount() > b.getTotalMedalsCount())
-        {
-            return true;
-        }
-        else if(a.getTotalMedalsCount() == b.getTotalMedalsCount())
-        {
-            // A tie in medals is broken by score; equal medals and equal scores give false.
-            return a.getTotalScore() > b.getTotalScore();
-        }
-
-        return false;
+        return compareRanking(a, b) > 0;
     }
 
+    /// <summary>
+    /// True only when a ranks strictly below b; a tie gives false.
+    /// </summary>
+    public static bool isLessThan(CampaignScript a, CampaignScript b)
+    {
+        return compareRanking(a, b) < 0;
+    }
+
+    /// <summary>
+    /// Same result as isMoreThan: false for tied campaigns.
+    /// </summary>
     public static bool operator >(CampaignScript a, CampaignScript b)
     {
         return CampaignScript.isMoreThan(a, b);
     }
 
+    /// <summary>
+    /// Same result as isLessThan: false for tied campaigns, so it is not the negation of the
+    /// opposite operator.
+    /// </summary>
     public static bool operator <(CampaignScript a, CampaignScript b)
     {
-        // Defined as the negation of isMoreThan, so for two campaigns with equal medals and equal
-        // score, a < b is true while a > b is false.
-        return !CampaignScript.isMoreThan(a, b);
+        return CampaignScript.isLessThan(a, b);
     }
 
     public int getTotalScoreMedals()
